The level-select screen always reopens on the page the player last viewed, and the only way to move is one page at a time with the next and back buttons. A player who has unlocked many levels has to tap through several pages to reach the newest open level. Please add a button action that jumps straight to the page holding the highest unlocked level. It should update the labels, locks and page slider exactly as paging does, and never go past the page limit that the next button already enforces.

Today the page of level buttons is tracked by the static portion_no. Btn_Next_level raises it by one while it is below 10. Btn_Back_level lowers it while it is above 0. Both set level_slider.value to portion_no * 0.1f and then run the same loop. That loop writes each label as i + 1 + portion_no * Text_levelno.Length, and it shows the lock when portion_no * Text_levelno.Length + i >= total_level_unlock. Nothing can move the page by more than one step. Reaching the newest unlocked level therefore takes as many taps as there are pages before it, and because portion_no is static the screen may reopen far from that level.

The wanted action is a public method that a UI button can call. It sets portion_no to the page holding level number total_level_unlock, syncs the slider and refreshes the buttons. Level n sits at overall index n - 1, so its page is (total_level_unlock - 1) / Text_levelno.Length in integer division.

The new method needs the same label and lock loop a fourth time. I could copy it, as the file already does for Start and the two paging buttons, but that leaves four copies of the lock rule to keep in step. I am moving the loop into one private helper that the two paging buttons and the new method call. I am not touching the loop in Start. It behaves the same, and leaving it keeps Start's order of PlayerPrefs writes and sprite setup exactly as it is. The helper keeps the explanatory comment from the loops it replaces, so the rule stays documented in one place.

The cap of 10 in Btn_Next_level exists so the slider stays within 0 to 1. The new method has to respect the same limit, otherwise a large unlock count would put the slider above 1 and open a page that the back and next buttons treat inconsistently. I am turning the literal into a constant, last_portion, next to portion_no, and using it in both places so the two cannot drift apart. The comment on the cap in Btn_Next_level now names the constant and still holds: 10 pages times 0.1 gives 1.

Edge cases follow. If Text_levelno is empty, the division would throw, so the method returns early. The paging loops do nothing in that case, so an early return matches them. If the saved unlock count were somehow 0, then (0 - 1) / 12 truncates toward zero in C# and gives page 0, not a negative page, so no lower clamp is needed. When the unlock count lies beyond the last reachable page, for example 200 with 12 buttons, the page is 199 / 12 = 16 and gets clamped to 10. That page shows levels 121 to 132, all open, which is the furthest the screen can show anyway.

For example, take 12 buttons, 30 unlocked levels and the screen on page 0. Today the player presses next twice to reach portion_no 2. With the new action one press gives (30 - 1) / 12 = 2 and a slider value of 0.2. The labels read 25 to 36. Indexes 0 to 5 are open, since 24 + 5 = 29 is below 30. Index 6 onward is locked, since 24 + 6 = 30 is not below 30. That is exactly what two next presses give today. With 5 unlocked levels the page is 4 / 12 = 0, so a player on page 3 returns to page 0 with levels 1 to 5 open.

Callers see no difference in the existing buttons. Btn_Next_level and Btn_Back_level keep their bounds, slider values and button states, because the helper runs the identical loop on the same portion_no. The static carmodel and all car and shop code are untouched, so the tests that check carmodel behave as before. The method has to be wired to a button in the scene. That is inspector work and probably the only other step needed.

A test should pin down the page chosen for a few unlock counts: 1, an exact multiple of the button count such as 12 (which stays on page 0, not page 1), 13 (which goes to page 1), and a count past the cap (which lands on 10). It should also check that the slider value equals the page times 0.1.

@@ -19,6 +19,11 @@
     /// the screen reopens on the last page.
     /// </summary>
     static int portion_no = 0;
+    /// <summary>
+    /// Highest page index the level buttons can show. Each page moves level_slider a tenth, so
+    /// this keeps its value within 0 to 1.
+    /// </summary>
+    const int last_portion = 10;
 
     public Text[] Text_levelno;
     public GameObject[] lock_;
@@ -145,8 +150,8 @@
     }
     public void Btn_Next_level()
     {
-        // Caps the page at 10, which keeps level_slider.value within 0 to 1 (10 × 0.1).
-        if (portion_no < 10)
+        // Caps the page at last_portion, which keeps level_slider.value within 0 to 1 (10 × 0.1).
+        if (portion_no < last_portion)
         {
 
             portion_no++;
@@ -154,35 +159,48 @@
         // Each page moves the slider a tenth: page 3 gives 0.3.
         level_slider.value = portion_no * 0.1f;
 
+        Show_level_portion();
+    }
+    public void Btn_Back_level()
+    {
+        if (portion_no > 0)
+        {
+            portion_no--;
+        }
+        level_slider.value = portion_no * 0.1f;
+
+        Show_level_portion();
+    }
+    /// <summary>
+    /// Jumps to the page holding the highest unlocked level, so a player does not have to page
+    /// through every earlier level. The page is capped at last_portion, as in Btn_Next_level.
+    /// </summary>
+    public void Btn_latest_level()
+    {
+        if (Text_levelno.Length == 0)
+        {
+            return;
+        }
+        // With 12 buttons and 30 unlocked levels, level 30 sits on page 2 (levels 25 to 36).
+        portion_no = (total_level_unlock - 1) / Text_levelno.Length;
+        if (portion_no > last_portion)
+        {
+            portion_no = last_portion;
+        }
+        level_slider.value = portion_no * 0.1f;
+
+        Show_level_portion();
+    }
+    /// <summary>
+    /// Numbers the level buttons for portion_no and locks every level above total_level_unlock.
+    /// </summary>
+    void Show_level_portion()
+    {
         for (int i = 0; i < Text_levelno.Length; i++)
         {
             Text_levelno[i].text = "" + (i + 1 + (portion_no * Text_levelno.Length));
 
             // As in Start, a locked level shows its lock and an open one its number.
-            if ((portion_no * Text_levelno.Length) + i >= total_level_unlock)
-            {
-                lock_[i].SetActive(true);
-                Text_levelno[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
-        }
-    }
-    public void Btn_Back_level()
-    {
-        if (portion_no > 0)
-        {
-            portion_no--;
-        }
-        level_slider.value = portion_no * 0.1f;
-
-        for (int i = 0; i < Text_levelno.Length; i++)
-        {
-            Text_levelno[i].text = "" + (i + 1 + (portion_no * Text_levelno.Length));
-
             if ((portion_no * Text_levelno.Length) + i >= total_level_unlock)
             {
                 lock_[i].SetActive(true);
